Pilots in the same personality can say the exact same line twice in a row. Every call rolls all 16 lines of a list independently, so a repeat comes up one time in sixteen, and when one pilot follows another it reads like the game is stuck. I want a personality to avoid its line from the previous call. The choice should still be uniform over the other lines. This should be on by default, with a switch in the inspector to get today's fully independent rolls back. I also want a way to clear that memory when a new round starts.

Today ReturnPhrase draws UnityEngine.Random.Range(0,16) once per call and uses the result to index one of six sixteen-line lists. Nothing links one call to the next, so the chance of an immediate repeat for a personality is exactly 1 in 16. Because PilotMovement writes the result straight into the on-screen text for each pilot, two pilots of the same temperament in a row can show identical text. That is the weakness I want to address. The cause is that the roll has no memory.

The fix needs two pieces of state on the singleton. The first is a public bool, _avoidRepeatedPhrases, that defaults to true, because the task wants repeat avoidance on out of the box. Unity will also show it in the inspector. The second is a private Dictionary<string, int>, _lastPhraseIndex, that holds the last index rolled for each personality key. That requires importing System.Collections.Generic next to the existing using lines. I keep the underscore-prefixed naming used across the scripts, such as _personality and _phrase.

The simplest way to avoid a repeat is to reroll until the result differs. I reject that because it takes an unbounded number of values from UnityEngine.Random, and the comment above the draw promises exactly one value per call. Instead I roll Range(0,15) over the fifteen other lines and, when the result is greater than or equal to the last index, shift it up by one. That maps 0..14 onto 0..15 with the last index skipped. Each of the remaining fifteen lines gets exactly a 1 in 15 chance, and the call still takes exactly one draw. The highest value this path can produce is 14+1, which is 15. So the inner default branches, which only run if the roll exceeds 15, remain unreachable exactly as their comment says.

Here is a concrete case. Say the last happy roll was 5, "Can we see the moon from here?". Under the present lines, a next draw of 5 shows that line again. Under the new lines, a draw of 5 satisfies 5 >= 5 and becomes 6, "I think I need a new haircut.". A draw of 4 stays 4, "I miss home, hope I can be there soon.". A draw of 14 becomes 15, "What is the Wi-Fi password?". No draw can produce 5.

When there is no history yet for a key, or the switch is off, the code falls back to the original Range(0,16). The very first line of each personality therefore behaves exactly as it does now. I record the chosen index in every case, including when the switch is off. That way, turning the switch on mid-session takes effect on the very next call and does not need a warm-up call.

For the dictionary key I use the personality string that ReturnPhrase receives. ReturnPhraseBasedOnPersonality only ever passes one of the six known literals and maps anything unknown, including "Happy", an empty string or null, to "neutral". So in practice every unknown key shares the neutral history, which matches the fact that it reads the neutral list. Dictionary throws on a null key, and the outer default branch exists for internal calls with other keys. I therefore map a null personality to "neutral" for the history only. That is consistent, because the outer default list is a word-for-word copy of the neutral list. Any other unknown key from an internal call gets its own entry. That is harmless.

The task also asks to forget the history when a round starts. A public ClearPhraseHistory method that empties the dictionary covers this. I place it right after Awake so it sits with the other lifecycle-ish code. Callers can reach it through PhrasesGenerator.Instance exactly as they already reach ReturnPhraseBasedOnPersonality. After a clear, the next roll for every personality covers all sixteen lines again.

I deliberately leave ReturnPhraseBasedOnPersonality's own body alone. It declares an unused int rnd = UnityEngine.Random.Range(0,16) before its switch. Removing it would look like cleanup, but it would change how many values each public call takes from UnityEngine.Random. Anything else in the game seeded against that sequence would shift. That is outside this task, so only its summary gains a sentence saying that unknown keys share the neutral history.

Several comments become false and need mending. The ReturnPhrase summary says every line is reachable with a 1 in 16 chance. It now has to say 1 in 16 with the switch off, and 1 in 15 for the lines other than the last with it on. The comment on the draw itself is reworded to keep the one-value-per-call guarantee explicit for both paths. The comment above the hero list says each line has the same 1 in 16 chance and that adding a line means raising "the shared bound". There are now two bounds, 15 and 16, that must move together, and the comment must say so. Otherwise someone growing the lists to seventeen raises one and leaves the other, and the avoidance path silently never reaches the new line.

Callers keep compiling unchanged. The scene setup that does Add<PhrasesGenerator>() gets the field initialiser's true. PilotMovement keeps calling ReturnPhraseBasedOnPersonality with _charScript._personality and gets a string from the same lists. The one visible difference for callers is the intended one: the same personality no longer repeats its previous line.

The existing test draws 320 happy phrases and expects every distinct phrase to appear between 1 and 39 times. With repeat avoidance the long-run frequency of each line is still 1/16, because the chain over sixteen states with a uniform jump to one of the other fifteen has a uniform stationary distribution. So the expected count stays at 20 and the bounds still hold. A new test should pin down the actual guarantee. With the switch on, two consecutive calls for the same key never return the same string across a few hundred pairs. After ClearPhraseHistory, or with the switch off, a repeat is allowed again. Those tests should probably use distinct keys such as "sad" and "hero" so they do not depend on state left by the happy test on the shared singleton. Since the singleton persists across tests, calling ClearPhraseHistory at the start of each would make them independent.

The remaining edge cases I need to cover all stay within the file. Lists must keep exactly sixteen cases for the shift trick to stay uniform, which the mended comments say. Toggling the flag off does not erase history, so toggling it back on immediately avoids the line last shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //This class returns a random phrase for a character based on its personality.
 public class PhrasesGenerator : MonoBehaviour
@@ -9,6 +10,16 @@
     /// </summary>
     private static PhrasesGenerator _instance;
     public static PhrasesGenerator Instance { get { return _instance; } }
+
+    /// <summary>
+    /// When true, a personality never says the same line twice in a row. The line used last time
+    /// is left out of the next roll for that personality, so each of the other 15 lines has a 1 in
+    /// 15 chance. When false, every roll covers all 16 lines and repeats can happen.
+    /// </summary>
+    public bool _avoidRepeatedPhrases = true;
+
+    // Index of the last line picked for each personality key passed to ReturnPhrase.
+    private Dictionary<string, int> _lastPhraseIndex = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -25,9 +36,20 @@
     }
 
     /// <summary>
+    /// Forgets the last line used by every personality, so the next roll for each one covers all
+    /// 16 lines again. Useful when a new round starts and an earlier repeat no longer matters.
+    /// </summary>
+    public void ClearPhraseHistory()
+    {
+        _lastPhraseIndex.Clear();
+    }
+
+    /// <summary>
     /// Maps a personality key to a phrase. Matching is exact and case-sensitive, so "Happy", an
     /// empty string or any unknown key falls through to "neutral". A null key also takes the
     /// default branch instead of throwing, because a switch on a null string matches default.
+    /// Since every unknown key reads the neutral list, those keys also share the neutral history
+    /// used to avoid saying the same line twice in a row.
     /// </summary>
     public string ReturnPhraseBasedOnPersonality(string personality)
     {
@@ -63,13 +85,34 @@
     /// <summary>
     /// Picks one of 16 lines for the given personality. The roll is made once before the switch, so
     /// every personality shares the same 0 to 15 range. Each list must have exactly 16 cases for
-    /// every line to be reachable with a 1 in 16 chance.
+    /// every line to be reachable. With _avoidRepeatedPhrases off each line has a 1 in 16 chance;
+    /// with it on, the line used last time for this personality is skipped and each of the other
+    /// 15 has a 1 in 15 chance.
     /// </summary>
     private string ReturnPhrase(string personality)
     {
-        // This draw happens on every call, whatever the key, so each call takes exactly one value
-        // from UnityEngine.Random here.
-        int rnd = UnityEngine.Random.Range(0,16);
+        // A null key reads the default list, which matches the neutral one, so it shares the
+        // neutral history. The dictionary does not accept null keys.
+        string historyKey = personality ?? "neutral";
+        // Exactly one value is taken from UnityEngine.Random on every call, whatever the key and
+        // whether or not repeats are avoided.
+        int rnd;
+        int lastIndex;
+        if (_avoidRepeatedPhrases && _lastPhraseIndex.TryGetValue(historyKey, out lastIndex))
+        {
+            // Roll over the 15 other lines and shift past the last one, so the roll stays uniform
+            // and never lands on the line just used. The result still lies in 0 to 15.
+            rnd = UnityEngine.Random.Range(0,15);
+            if (rnd >= lastIndex)
+            {
+                rnd++;
+            }
+        }
+        else
+        {
+            rnd = UnityEngine.Random.Range(0,16);
+        }
+        _lastPhraseIndex[historyKey] = rnd;
         string phrase = "";
         switch(personality)
         {
@@ -302,9 +345,10 @@
                 break;
                 
                 
-            // Each line here is picked with the same 1 in 16 chance as in every other list. Adding
-            // a line without removing one requires raising the shared bound, which affects all
-            // personalities.
+            // Each line here is picked with the same chance as in every other list: 1 in 16, or 1 in
+            // 15 for the lines other than the last one when repeats are avoided. Adding a line
+            // without removing one requires raising both shared bounds in the roll, which affects
+            // all personalities.
             case "hero":
                 switch(rnd)
                 {
